The interface test mostly checks that things happened, not that they happened in order. Each screen's "shown" line is searched from the top of the output, so the screens could appear in any order and the test would still pass. Of the actions the scripted input waits for, only DisableInput() and the two fades are checked as "succeeded" replies. The others, such as ShowCredits(), HideList() and SetNarration(Input is back), are never checked. The test should also require that the screens open in the order the player opens them, and that every action the input waits for succeeds, in the order of the waits.

The test runs ui.sh through the host with a fixed script of player acts, then searches the captured output lines. For screens, the loop looks up each "screen X shown: ..." line with `after(..., -1)`, which always searches from the first line. It then requires a later "screen X hidden" line. Nothing relates one screen's position to another's, so the list of six screens is really six independent presence checks. The same is true of most of what the game sends back. Only `succeeded DisableInput()` and the two fades are looked up among the "succeeded" lines, and the fades are only checked for presence.

The Input constant already says what the game is expected to do and in which order. Every "wait SUCCEEDED</color> ..." line is a point where the host holds the next act until that action is reported. A wait therefore names an action that must have succeeded before the session can go on, and the waits are listed in causal order. I want the test to state that expectation directly, rather than leaving it to the host to stall. A stall would show up as a hang or a missing later line, not as a clear failed assertion.

For screens, the fix is small. I keep a running index `opened`, start it at -1, search each "shown" line from there, and set `opened = at` after both assertions. The hidden check still searches from `at`, so it is unchanged. The order in the array already matches the input. MainMenu comes first, then the Credits click, then Start for Narration, then the Grandmother click for Dialog, then key i for List, then the right click for RadialMenu. Today, if "screen Credits shown: " came before "screen MainMenu shown: ...", both searches from -1 would still succeed. With the running index, the MainMenu line is found and the Credits search starts after it, so that output fails on Credits.

For the waits, I do not want to repeat the actions as a second literal list that can drift from Input. Instead I derive them from Input itself. I strip "\r", as the call to `GameHost.Run` already does, and split on '\n'. I keep the lines that start with "wait SUCCEEDED</color> " and take the text after that prefix. The wait "wait screen RadialMenu shown" does not have the prefix, so it drops out. That is correct, because it is a console event and not a reply.

Exact matching would not work here. Two waits name only the start of an action: "EnableIcon(Hug" and "ShowList(". The existing `after` uses Array.IndexOf, which needs the whole line. So I add a second lambda that uses Array.FindIndex with a StartsWith predicate and searches strictly after `from`, mirroring `after`. FindIndex accepts a start index equal to the array length and returns -1 there, so `from + 1` is always a legal start. That holds whether `from` is -1 or the last line's index.

Take the wait line "wait SUCCEEDED</color> ShowList(". The action is "ShowList(" and the search is for the prefix "succeeded ShowList(". It is made after the line found for "HideDialog()", so it finds the successful ShowList that opens the inventory, whatever arguments it carries. The failing ShowList(Player) is reported as an "error" line, not a "succeeded" one, so it cannot be picked up by mistake. Under the present lines, the successful ShowList reply is not checked at all; only the error and the "List shown" screen are. For "SetNarration(Input is back)", the prefix is the whole action. It is searched after the DisableInput success, so the re-enabled narration has to come after input was disabled.

I use StartsWith without a comparison argument, as the existing `z.StartsWith("input ")` does, so the style stays the same. The error checks, the input order loop and the disabled-click check stay as they are. I am only adding ordering; I am not loosening anything. The comment on the fades still holds, since they are not among the waits. I extend the comment on Input to say that the waits double as expected successes. Then anyone who edits the script knows that a new wait also adds an assertion.

One thing probably worth confirming against ui.sh is that each success the host sees on the console is also recorded as a "succeeded ..." line in the combined output, in the same order. The existing `succeeded DisableInput()` lookup suggests that it is. The assertion message is the action text, so a failure names the first action that is missing or out of order.

@@ -8,6 +8,9 @@
     public class InterfaceTests
     {
         // The player's device input, each act once what it needs shows on the console (the host's "wait").
+        // Each "wait SUCCEEDED</color> " line also names the start of an action the test expects among the
+        // "succeeded" lines of the output, in the order the waits come; "wait screen ..." lines are not
+        // replies and are left out of that check.
         const string Input = @"wait SUCCEEDED</color> SetPosition(Grandmother, Home)
 click Credits
 wait SUCCEEDED</color> ShowCredits()
@@ -52,23 +55,44 @@
             // Returns the index of the first exact match strictly after from, or -1; from -1
             // searches from the start.
             Func<string, int, int> after = (line, from) => Array.IndexOf(lines, line, from + 1);
+            // Returns the index of the first line strictly after from that starts with prefix, or
+            // -1; a wait may name only the start of an action, such as "ShowList(", so an exact
+            // match would miss it. FindIndex accepts a start equal to the length and gives -1.
+            Func<string, int, int> afterPrefix = (prefix, from) =>
+                Array.FindIndex(lines, from + 1, z => z.StartsWith(prefix));
 
+            // The screens must open in the order the player opens them: each "shown" line is
+            // searched for after the previous screen's "shown" line.
+            int opened = -1;
             foreach (string shown in new[] {
                 "MainMenu shown: Renlavex [Start, Credits, Quit]", "Credits shown: ",
                 "Narration shown: LEFT click on a highlighted character. RIGHT click to choose an action.",
                 "Dialog shown: I am growing weaker, go to the market.\\n<link=Grandma><color=blue>I will not let you down, Grandma!</color></link> | left: Player | right: Grandmother",
                 "List shown: Player: Inventory [Medicine]", "RadialMenu shown: [Talk, Hug]" })
             {
-                int at = after("screen " + shown, -1);
+                int at = after("screen " + shown, opened);
                 Assert.True(at >= 0, shown);
                 // The screen name is the text before the first space, so "Credits shown: " must be
                 // followed later by "screen Credits hidden".
                 Assert.True(after("screen " + shown.Substring(0, shown.IndexOf(' ')) + " hidden", at) > at, shown);
+                opened = at;
             }
             // Only the presence of both fades is checked, not their order.
             Assert.True(after("succeeded FadeIn()", -1) >= 0 && after("succeeded FadeOut()", -1) >= 0);
             Assert.Contains("error Specified entity does not exist: Nobody", lines);
             Assert.Contains("error ShowList(Player) must have 2 arguments.", lines);
+
+            // Every action the input waits for must have succeeded, each after the one before it;
+            // the text after the wait prefix is the start of the action, matched as a prefix of a
+            // "succeeded " line, so "ShowList(" finds the successful call whatever its arguments.
+            const string waitFor = "wait SUCCEEDED</color> ";
+            int done = -1;
+            foreach (string action in Input.Replace("\r", "").Split('\n')
+                .Where(z => z.StartsWith(waitFor)).Select(z => z.Substring(waitFor.Length)))
+            {
+                done = afterPrefix("succeeded " + action, done);
+                Assert.True(done >= 0, action);
+            }
 
             int i = -1;
             foreach (string input in new[] { "Selected Credits", "Close Credits", "Selected Start", "Close Narration", "Talk Grandmother",
